An ordered contact batch is built one child at a time, and the contexts offer no way to tell whether several of them really form one batch. Two contexts that share a batch never compare equal, because the index, operation id, device binding and file name always differ, so each caller has to hand-roll its own field comparison. What I want is to be able to ask whether two contexts are children of the same batch, to derive all children of a selection at once, and to check that an ordered list covers the whole batch exactly once.

ManualContactBatchContext carries two kinds of fields. Most of them describe the batch as a whole: relay, sender and receiver accounts, both key ids, key hashes and epochs, the receiver public hash, ClientBatchId, BatchCount, SelectionIdentity, the permission generation and the two timestamps. The rest belong to one child only: BatchIndex, OperationId (taken from the item's ClientTransferId), the device binding derived from that id, and FileName. FromSelection fills the batch-wide fields straight from the selection and the per-item fields from one item, so every child of a selection agrees on the first group and differs in the second.

The context has no way to express that agreement. Because it is a record, the compiler-generated equality compares every field. Two siblings therefore never compare equal, and a context equals only another context with exactly the same field values. Code that gathers children, for example to assemble or display a whole batch, has to spell out a long comparison field by field. It would be easy to forget one of those fields, and any new batch-wide field would have to be added in every such place.

There is also nothing that turns a selection into its full list of children. FromSelection builds exactly one index, so a caller that wants every child has to call it per item. Nothing then states that the indexes run from zero up to BatchCount minus one with no gaps or repeats, even though the record's own summary says every child knows the batch size and its index. The Validate method only checks one context in isolation: a count between 2 and 100 and an index below the count.

I plan three additions, all on the context record. SharesBatchWith compares this context with another on the batch-wide fields and requires the indexes to differ. AllFromSelection derives every child of a selection in order. RequireCompleteBatch takes an ordered list and checks that it is one complete batch. The admission record stays as it is. Its Verify and Digest behave exactly as before, and none of the existing members change signature or behaviour.

For SharesBatchWith I validate both contexts first. The comparison only makes sense between well-formed contexts, and Validate already carries the relevant error codes. A null argument fails through Require with "manual_e2e_batch_invalid" rather than with a null reference. The string fields are compared with ==, which is ordinal for C# strings and matches the SenderAccount != ReceiverAccount check Validate already uses. The hash fields are different. CanonicalBytes does not encode the hash strings themselves, only what ManualTransferE2eProtocol.HashBytes decodes them to. Two contexts whose SenderKeyHash strings are spelled differently but decode to the same bytes therefore produce the same canonical bytes and the same signatures. The batch check should treat them as equal, so I compare the decoded bytes with CryptographicOperations.FixedTimeEquals. That call is already reachable through the existing System.Security.Cryptography import. It takes spans, so it works whether HashBytes returns an array or a span.

SenderDeviceBinding is left out of the comparison on purpose. FromSelection derives it from item.ClientTransferId, so every child has its own binding, which the FromSelection summary already says. OperationId and FileName are left out for the same reason. BatchIndex is compared with != instead of ==, so a context compared with itself, or with a copy at the same index, gives false. A duplicate index is not a sibling: it would make the batch ambiguous.

RequireCompleteBatch works on an IReadOnlyList so the order is meaningful. It requires a non-empty list and a non-null first element, and it validates that first element before reading its BatchCount. It then requires the list length to equal that count and checks every element. Each element must be non-null, must carry BatchIndex equal to its position, and from position one on must share the batch with the first element. Its OperationId must also not repeat; an ordinal HashSet tracks that. Every failure reports "manual_e2e_batch_invalid", the code Validate and FromSelection already use for index and count problems. I see no reason to invent a new code that callers would have to learn.

Checking each element against the first, and not against every other element, is enough. SharesBatchWith compares batch-wide fields by equality, so if every element matches the first they all match each other. Requiring BatchIndex to equal the position already rules out duplicate indexes, so that part of SharesBatchWith is redundant inside the loop but harmless. The OperationId check is not redundant. Two children at different indexes could still carry the same ClientTransferId if a selection allowed it, and the device binding would then collide as well. ContactBatchSelection.Validate probably rejects repeated transfer ids already, but I would rather pin that here than rely on it.

AllFromSelection validates the selection once, allocates an array of selection.ItemCount, and fills each slot through FromSelection, so the derivation rules stay in one place. It then runs RequireCompleteBatch on the result before returning it. FromSelection validates the selection again on each call and recomputes selection.Identity(). For at most 100 items that repetition is cheap, and keeping FromSelection as the single source matters more than avoiding it.

The collection types need System.Collections.Generic. The project probably has implicit usings, but the file lists its imports explicitly and carries no using System, so I add the import at the top and write System.StringComparer.Ordinal in full. If a global using already covers the namespace, the extra directive only produces an informational note.

Here is a concrete case: a selection of 3 items. Under the present code, calling FromSelection three times yields contexts with BatchIndex 0, 1 and 2, each with BatchCount 3. Comparing the child at index 0 with the child at index 2 through record equality gives false. Nothing else in the type can answer the question. With the new members, AllFromSelection returns those same three contexts in that order. SharesBatchWith between index 0 and index 2 gives true, and between index 0 and itself gives false.

A second case: a receiver holds children 0 and 2 of that batch and passes them in that order to RequireCompleteBatch. The length is 2 but the first element's BatchCount is 3, so it fails with "manual_e2e_batch_invalid". The list [0, 2, 1] fails on position 1, because BatchIndex 2 is not 1. A child taken from a batch with a different ClientBatchId fails SharesBatchWith and therefore fails the check at its position.

The comments must change too. The file header describes what each member does, so it gains a sentence on the three new members. The record summary gains the rule that children agree on everything except the index, operation id, device binding and file name. The FromSelection summary points to AllFromSelection for callers that want every index at once. None of the existing comments becomes false. CanonicalBytes, Hash and the field order are not touched, so no signature or digest changes.

Tests should check the following. Siblings from one selection share a batch, and a context does not share a batch with itself. Changing any single batch-wide field, for example ExpiresAt or ReceiverEpoch, breaks SharesBatchWith. Hash strings with the same decoded bytes still match. For RequireCompleteBatch they should cover a missing child, a reordered list, a repeated OperationId and a null element. They should also pin that AllFromSelection returns exactly ItemCount contexts whose BatchIndex equals their position, and that each of those contexts matches what FromSelection gives for the same index.

@@ -5,7 +5,11 @@
  * Hash is SHA-256 over those bytes. The admission embeds the context's canonical bytes in its own
  * signing bytes, so changing any context field changes both the signature input and the digest.
  * Verify matches the sender key set against the context before checking the signature.
+ * SharesBatchWith tells whether two contexts are different children of one batch, AllFromSelection
+ * derives every child of a selection in index order, and RequireCompleteBatch checks that an
+ * ordered list of contexts is exactly one whole batch.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
 using VellaTor.Core.Crypto;
@@ -13,7 +17,8 @@
 namespace VellaTor.Core.Transfers;
 
 /// <summary>
-/// Exact ordered-batch context. Every child knows the batch size and its index.
+/// Exact ordered-batch context. Every child knows the batch size and its index. Children of one
+/// batch agree on every field except the index, operation id, device binding and file name.
 /// </summary>
 public sealed record ManualContactBatchContext(
     int Version,
@@ -72,6 +77,40 @@
         ManualContactBatchProtocol.FileName(FileName);
     }
 
+    /// <summary>
+    /// True when <paramref name="other"/> is a different child of the same ordered batch: every
+    /// batch-wide field matches and the indexes differ. Hash fields are compared on their decoded
+    /// bytes, as CanonicalBytes encodes them. A context never shares a batch with itself.
+    /// </summary>
+    public bool SharesBatchWith(ManualContactBatchContext other)
+    {
+        ManualContactBatchProtocol.Require(other is not null, "manual_e2e_batch_invalid");
+        Validate();
+        other!.Validate();
+        return Version == other.Version &&
+            Relay == other.Relay &&
+            SenderAccount == other.SenderAccount &&
+            ReceiverAccount == other.ReceiverAccount &&
+            SenderKeyId == other.SenderKeyId &&
+            SameHash(SenderKeyHash, other.SenderKeyHash) &&
+            SenderEpoch == other.SenderEpoch &&
+            ReceiverKeyId == other.ReceiverKeyId &&
+            SameHash(ReceiverKeyHash, other.ReceiverKeyHash) &&
+            ReceiverEpoch == other.ReceiverEpoch &&
+            SameHash(ReceiverPublicHash, other.ReceiverPublicHash) &&
+            ClientBatchId == other.ClientBatchId &&
+            BatchCount == other.BatchCount &&
+            SameHash(SelectionIdentity, other.SelectionIdentity) &&
+            RelationshipPermissionGeneration == other.RelationshipPermissionGeneration &&
+            CreatedAt == other.CreatedAt &&
+            ExpiresAt == other.ExpiresAt &&
+            BatchIndex != other.BatchIndex;
+    }
+
+    private static bool SameHash(string left, string right) =>
+        CryptographicOperations.FixedTimeEquals(
+            ManualTransferE2eProtocol.HashBytes(left), ManualTransferE2eProtocol.HashBytes(right));
+
     public byte[] CanonicalBytes()
     {
         // Validation runs first, so the unchecked casts below only see the positive epochs and
@@ -102,7 +141,8 @@
     /// <summary>
     /// The item's ClientTransferId becomes the OperationId and also feeds the device binding, so
     /// each child gets its own binding. BatchCount is the selection's ItemCount: for a selection of
-    /// 3 items, index 2 gives BatchIndex 2 and BatchCount 3.
+    /// 3 items, index 2 gives BatchIndex 2 and BatchCount 3. AllFromSelection derives every index
+    /// at once.
     /// </summary>
     public static ManualContactBatchContext FromSelection(ContactBatchSelection selection, int index, string senderDeviceId)
     {
@@ -118,6 +158,44 @@
             selection.ClientBatchId, index, selection.ItemCount, selection.Identity(),
             selection.RelationshipPermissionGeneration, selection.CreatedAt, selection.ExpiresAt, item.FileName);
     }
+
+    /// <summary>
+    /// Derives every child of the selection in index order and checks the result as one complete
+    /// batch: a selection of 3 items gives contexts with BatchIndex 0, 1 and 2 and BatchCount 3.
+    /// </summary>
+    public static IReadOnlyList<ManualContactBatchContext> AllFromSelection(ContactBatchSelection selection, string senderDeviceId)
+    {
+        selection.Validate();
+        var contexts = new ManualContactBatchContext[selection.ItemCount];
+        for (var i = 0; i < contexts.Length; i++)
+        {
+            contexts[i] = FromSelection(selection, i, senderDeviceId);
+        }
+        RequireCompleteBatch(contexts);
+        return contexts;
+    }
+
+    /// <summary>
+    /// Requires the list to be exactly one batch in order: its length equals the first context's
+    /// BatchCount, each context's BatchIndex equals its position, every context shares the batch
+    /// with the first, and no OperationId repeats.
+    /// </summary>
+    public static void RequireCompleteBatch(IReadOnlyList<ManualContactBatchContext> contexts)
+    {
+        ManualContactBatchProtocol.Require(contexts is not null && contexts.Count > 0, "manual_e2e_batch_invalid");
+        var first = contexts![0];
+        ManualContactBatchProtocol.Require(first is not null, "manual_e2e_batch_invalid");
+        first!.Validate();
+        ManualContactBatchProtocol.Require(contexts.Count == first.BatchCount, "manual_e2e_batch_invalid");
+        var operations = new HashSet<string>(System.StringComparer.Ordinal);
+        for (var i = 0; i < contexts.Count; i++)
+        {
+            var context = contexts[i];
+            ManualContactBatchProtocol.Require(context is not null && context.BatchIndex == i &&
+                (i == 0 || first.SharesBatchWith(context)) &&
+                operations.Add(context.OperationId), "manual_e2e_batch_invalid");
+        }
+    }
 }
 
 public sealed record ManualContactBatchItemAdmission(
